A daily giftbox can only be waited out: game code has no supported way to bring one closer, for example as a reward. Let it take a number of seconds off one box's running timer, or off all of them at once, and find out beforehand whether a given box can be brought closer at all. It should learn how many seconds really came off, or how many timers moved. A box with nothing left to wait for should be handed over immediately. Parked timers and unavailable daily gifts stay untouched, and saved times keep their present form.

The class keeps one number per daily box in PreviousGiftTimes, and everything else is derived from it. The remaining time is the timer length minus the seconds since that number, and the resume check compares the current time minus the timer length against it. The only special value is uint.MaxValue, which parks a box after it has been granted.

Today that number moves in only a few ways: stored times overwrite it, a grant parks it, GachaManager sets a parked entry to the current time, and setting daily_giftbox_available to 1 restarts every timer at the current time. None of these brings a box closer. The dictionary is public, so other code could subtract from an entry itself, but it would then have to know about the parked value, the unsigned type and the grant that should follow. That knowledge belongs here.

The simplest representation is to move the start time back. A timer that started 600 seconds earlier is the same thing as a timer with 600 seconds taken off, and both existing formulas already give the right answer for it. The alternative is a second dictionary of bonus seconds per box, which would need its own place in the save data, its own reset on every restart and an extra term in each calculation. I prefer the single number.

That choice also suits the rest of the program. GachaManager saves PreviousGiftTimes and hands the stored dictionary back through Init, so a shortened timer fits the saved form as it is. NotificationManager schedules from GetSecondsRemaining, so a notification scheduled after the change uses the shorter wait. One scheduled earlier probably keeps its old time until it is scheduled again, which is for the caller to check.

Take a 24-hour box whose stored time is 1,700,000,000 when the clock reads 1,700,080,000. Under the present lines 80,000 seconds have passed, so 6,400 remain. The resume check compares 1,699,993,600 with 1,700,000,000 and grants nothing, and the player can only wait.

With the new behaviour, taking 3,600 seconds off stores 1,699,996,400, returns 3,600 and leaves 2,800. Asking for another 3,600 at the same moment takes only the remaining 2,800 and returns that. The stored time becomes 1,699,993,600, which equals the current time minus the timer length, so the inclusive comparison passes and GiveDailyGift is called straight away.

Capping at what is left matters for the return value. If a caller spends something per second, or shows the player how much was saved, it needs the real figure and not the requested one. The cap also keeps the stored time no earlier than it has to be. For the version that covers every box a sum of seconds would mean little, so I return how many timers moved.

Some timers must not move. A parked entry holds uint.MaxValue, and subtracting from that would turn it into an ordinary, very distant time, so the box would no longer be recognised as parked. GetSecondsRemaining reports int.MaxValue for a parked timer and for an id with no daily timer, so one test excludes both. An overdue timer has nothing to take off and is left to the normal resume check. A request for zero or negative seconds returns 0, so the call can never lengthen a wait.

Availability has to count as well. If daily gifts are switched off, shortening would end in a grant that should not happen, so I ask the availability check the class already has and return 0 when it says no. The same answer is useful before the call, because a menu should not offer to shorten a timer that will not move. I therefore expose it as CanShortenTimer and let ShortenTimer rely on it, so the offer and the action follow one rule.

Two arithmetic details need care. The clock is read once for the check and again for the amount, and it may pass the end of the timer in between, which would make the remaining time negative. Bounding the amount at zero stops a negative number being cast to unsigned; the due check that follows then hands the box over, with 0 returned. Also, the stored time is a uint, so I limit the amount to the start time itself. With real clock values that limit should never matter, but the resume check already allows for timers longer than the current time.

The grant itself stays in GiveDailyGift, which parks the timer before unlocking. If the box is not active it leaves the time unchanged, so a shortened timer that has run out simply waits for the next resume like any other overdue one. The due test is now needed in two places, so I move it into IsTimerDue with its long arithmetic, empty-key check and giftbox lookup intact. UpdateGiftTime then grants on exactly the same condition as before.

Shortening every timer has to loop over the keys while values change underneath, which is why the existing loops copy the keys first. A third copy of those two lines over PreviousGiftTimes is not worth having, so CopyTimerKeys serves the restart loop, the resume loop and the new one. The restart still writes the current time into every entry, which means time taken off earlier is dropped along with the old start. I say so there, because it is a consequence a reader might miss.

A few comments need mending too. The summary on PreviousGiftTimes speaks of the last gift delivered, which is already loose for a parked or restarted timer and becomes misleading once the value can be moved back. The worked example in GetSecondsRemaining gains the shortened case: 1,000 seconds elapsed with 600 taken off leaves 84,800. Saving stays with the caller, since the new methods only change the dictionary and grant a box that has run out, and the doc comment states that. A call made before Init would also have its effect overwritten for any box with a stored time.

Tests should pin the two-step example above, including both return values and the parked entry after the grant. They should also cover a parked box, an unknown id, an overdue timer, zero and negative amounts, and daily gifts being unavailable, each returning 0 with the dictionary unchanged. An inactive box run down to nothing should keep its shortened time instead of being parked. For the call that covers all boxes, one running and one parked timer should give a count of 1.

@@ -2,7 +2,9 @@
  * Tracks, for each daily giftbox, the Unix time its timer last started, and grants the box once
  * that timer has run out. The constructor subscribes to the VariableTable and seeds one entry per
  * DailyBox; Init overwrites those entries with stored times, UpdateGiftTime checks them on resume,
- * and GiveDailyGift unlocks a box. A granted box's time is parked at uint.MaxValue, so it is not
+ * and GiveDailyGift unlocks a box. ShortenTimer moves the time of a running timer back, which
+ * brings the box closer by the same number of seconds, and grants the box at once if nothing is
+ * left to wait for. A granted box's time is parked at uint.MaxValue, so it is not
  * granted again until daily_giftbox_available is set to 1, which restarts every timer at the
  * current time.
  */
@@ -50,7 +52,10 @@
 
     #region Public Properties
 
-    /// <summary>The Unix Time of the last gift delivered of each type of gift. </summary>
+    /// <summary>
+    /// The Unix Time each daily giftbox's timer counts from, by giftbox id. This is when the timer
+    /// last started, moved back by any seconds taken off since; uint.MaxValue marks a parked timer.
+    /// </summary>
     public Dictionary<string, uint> PreviousGiftTimes { get; private set; }
     
     #endregion
@@ -64,10 +69,9 @@
         {
             uint time = gtTime.SecondsSince1970();
 
-            // Keys are copied first so values can be written while looping; every entry, parked or
-            // not, restarts at the current time.
-            string[] keys = new string[PreviousGiftTimes.Keys.Count];
-            PreviousGiftTimes.Keys.CopyTo(keys, 0);
+            // Every entry, parked or not, restarts at the current time, so seconds taken off earlier
+            // by ShortenTimer are dropped along with the old start.
+            string[] keys = CopyTimerKeys();
 
             foreach (string k in keys)
                 PreviousGiftTimes[k] = time;
@@ -109,7 +113,8 @@
             int timerLengthInSeconds = box.DailyTimerLength * 3600;
             
             // For example, a 24-hour box last reset 1000 seconds ago gives 86400 minus 1000, which
-            // is 85400; once the timer is overdue the result is negative.
+            // is 85400; with 600 seconds also taken off by ShortenTimer, the stored time is 600
+            // earlier and the result is 84800. Once the timer is overdue the result is negative.
             int timeSinceLastGift = (int)(time - PreviousGiftTimes[giftboxId]);
             
             return timerLengthInSeconds - timeSinceLastGift;
@@ -128,21 +133,12 @@
         
         uint time = gtTime.SecondsSince1970();
         
-        string[] keys = new string[PreviousGiftTimes.Keys.Count];
-        PreviousGiftTimes.Keys.CopyTo(keys, 0);
+        string[] keys = CopyTimerKeys();
         
         foreach(string k in keys)
         {
-            if(!string.IsNullOrEmpty(k) && gachaManager.Data.Giftboxes.ContainsKey(k))
-            {
-                GachaDataManager.Giftbox box = gachaManager.Data.Giftboxes[k];
-                // The 3600L makes this long arithmetic, so a timer longer than the current time
-                // cannot wrap around; a parked uint.MaxValue entry never passes.
-                if(time - box.DailyTimerLength * 3600L >= PreviousGiftTimes[k])
-                {
-                    GiveDailyGift(k);
-                }
-            }
+            if(IsTimerDue(k, time))
+                GiveDailyGift(k);
         }
     }
 
@@ -156,6 +152,62 @@
             gachaManager.UnlockGiftbox(giftboxId, 1);
         }
     }
+
+    /// <summary>
+    /// Returns whether the giftbox has a running timer that ShortenTimer can take seconds off.
+    /// </summary>
+    public bool CanShortenTimer(string giftboxId)
+    {
+        if (!IsDailyGiftboxAvailable())
+            return false;
+
+        // int.MaxValue stands for a parked timer or an id without a daily timer.
+        int secondsRemaining = GetSecondsRemaining(giftboxId);
+        return secondsRemaining > 0 && secondsRemaining != int.MaxValue;
+    }
+
+    /// <summary>
+    /// Takes up to the given seconds off a running timer, and gives the box if that runs it out.
+    /// Returns the seconds taken off, 0 if the timer cannot be shortened. Saving is up to the caller.
+    /// </summary>
+    public int ShortenTimer(string giftboxId, int seconds)
+    {
+        if (seconds <= 0 || !CanShortenTimer(giftboxId))
+            return 0;
+
+        // Never take off more than is left. The lower bound covers the clock running past the end
+        // of the timer since the check above.
+        int secondsTaken = Mathf.Max(0, Mathf.Min(seconds, GetSecondsRemaining(giftboxId)));
+
+        // The stored time is unsigned, so it must not be moved back past zero.
+        uint startTime = PreviousGiftTimes[giftboxId];
+        if (secondsTaken > startTime)
+            secondsTaken = (int)startTime;
+
+        PreviousGiftTimes[giftboxId] = startTime - (uint)secondsTaken;
+
+        if (IsTimerDue(giftboxId, gtTime.SecondsSince1970()))
+            GiveDailyGift(giftboxId);
+
+        return secondsTaken;
+    }
+
+    /// <summary>
+    /// Takes up to the given seconds off every running timer, as ShortenTimer does for one.
+    /// Returns the number of timers that were shortened.
+    /// </summary>
+    public int ShortenAllTimers(int seconds)
+    {
+        int shortenedCount = 0;
+
+        foreach (string k in CopyTimerKeys())
+        {
+            if (ShortenTimer(k, seconds) > 0)
+                shortenedCount++;
+        }
+
+        return shortenedCount;
+    }
     #endregion
 
     private bool IsDailyGiftboxAvailable()
@@ -171,6 +223,30 @@
         return false;
     }
     
+    /// <summary>
+    /// Copies the giftbox ids, so that PreviousGiftTimes can be written while looping over them.
+    /// </summary>
+    private string[] CopyTimerKeys()
+    {
+        string[] keys = new string[PreviousGiftTimes.Keys.Count];
+        PreviousGiftTimes.Keys.CopyTo(keys, 0);
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns whether the giftbox's timer has run out at the given Unix time.
+    /// </summary>
+    private bool IsTimerDue(string giftboxId, uint time)
+    {
+        if (string.IsNullOrEmpty(giftboxId) || !gachaManager.Data.Giftboxes.ContainsKey(giftboxId))
+            return false;
+
+        GachaDataManager.Giftbox box = gachaManager.Data.Giftboxes[giftboxId];
+        // The 3600L makes this long arithmetic, so a timer longer than the current time cannot wrap
+        // around; a parked uint.MaxValue entry never passes.
+        return time - box.DailyTimerLength * 3600L >= PreviousGiftTimes[giftboxId];
+    }
+
     private void OnDestroy()
     {
         variableTable.OnValueSetEvent -= HandleOnValueSetEvent;
